When saving an item whose barcode is already in use, the barcode check searches all the items twice, once to detect the clash and again to find the conflicting item's name. The two searches use slightly different conditions. Detect and name the conflict from one search, for updated and new items alike, keeping the warnings as they are.

In both save paths the barcode check counts the matching items and, if there are any, runs a second query over GetAllItems to get the first match's ItemName. The two conditions are nearly the same, but only the count also requires a stored barcode of non-zero trimmed length. Anyone changing the matching rule has to change it twice per path. The second query also dereferences FirstOrDefault() directly, which is safe only while both queries agree.

I keep the stricter condition, the one that decides whether there is a conflict, and end it with FirstOrDefault. The result goes into a local, barcodeOwner: null means no clash, otherwise its ItemName goes into the warning. A helper shared by both paths is tempting, but the update path excludes the item's own ItemId and the insert path compares against everything. Folding that difference into a parameter would hide a rule that is easier to read where it is applied, so each path keeps its own condition.

Dropping the looser query cannot change which name appears. It only runs once the count has found a match, and that means the entered barcode is non-blank after trimming. Any stored barcode equal to it is therefore non-blank too, so both conditions select the same items and, given the same order, the same first one. Suppose item 5, "Bolt", holds "ABC1" and item 7 is being updated with " abc1 ". Today the count is 1 and the second query returns "Bolt"; with the single lookup, barcodeOwner is item 5 and the warning names "Bolt" again. With a barcode of two spaces, the count is 0 today and barcodeOwner is null afterwards, so neither warns.

The comment about repeating the match becomes false, so it has to change as well. The message, the focus on txtBarcode and the early return stay put. Tests should pin down a clash differing only in case and spaces, a blank barcode, an item updated with its own barcode unchanged, and a new item clashing with a stored one.

@@ -241,14 +241,12 @@
                     // Stored blank barcodes are filtered out, so an empty or whitespace barcode
                     // never conflicts. A non-blank barcode conflicts with any other item's barcode
                     // that matches after trimming, ignoring case.
-                    if (ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null && s.ItemId != Vm.SelectedItem.ItemId && s.Barcode.Trim().Length > 0
-                        && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).Count() > 0)
+                    var barcodeOwner = ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null && s.ItemId != Vm.SelectedItem.ItemId && s.Barcode.Trim().Length > 0
+                        && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).FirstOrDefault();
+                    if (barcodeOwner != null)
                     {
-                        // The match is repeated to fetch the first conflicting item's name for the
-                        // warning text.
-                        string itemName = ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null && s.ItemId != Vm.SelectedItem.ItemId
-                            && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).FirstOrDefault().ItemName;
-                        DXMessageBox.Show(string.Concat(Common.ApplicationMessage.Instance.BarcodeAlreadyExist, ResourceTable.GetString(63723), itemName), Common.ApplicationMessage.Instance.WarningCaption);
+                        // The first conflicting item supplies the name for the warning text.
+                        DXMessageBox.Show(string.Concat(Common.ApplicationMessage.Instance.BarcodeAlreadyExist, ResourceTable.GetString(63723), barcodeOwner.ItemName), Common.ApplicationMessage.Instance.WarningCaption);
                         txtBarcode.Focus();
                         return;
                     }
@@ -311,12 +309,11 @@
 
                 if (Vm.SelectedItem != null && Vm.SelectedItem.Barcode != null)
                 {
-                    if (ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null && s.Barcode.Trim().Length > 0
-                        && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).Count() > 0)
+                    var barcodeOwner = ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null && s.Barcode.Trim().Length > 0
+                        && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).FirstOrDefault();
+                    if (barcodeOwner != null)
                     {
-                        string itemName = ServiceFactory.Inventory.GetAllItems(false).Where(s => s.Barcode != null
-                            && s.Barcode.Trim().ToLower() == Vm.SelectedItem.Barcode.Trim().ToLower()).FirstOrDefault().ItemName;
-                        DXMessageBox.Show(string.Concat(Common.ApplicationMessage.Instance.BarcodeAlreadyExist, ResourceTable.GetString(63723), itemName), Common.ApplicationMessage.Instance.WarningCaption);
+                        DXMessageBox.Show(string.Concat(Common.ApplicationMessage.Instance.BarcodeAlreadyExist, ResourceTable.GetString(63723), barcodeOwner.ItemName), Common.ApplicationMessage.Instance.WarningCaption);
                         txtBarcode.Focus();
                         return;
                     }
